Every point the map draws looks the same: a black cross or plus with a black label. When a profile plot shows many drill holes, nothing lets the caller make one point stand out, such as the hole being inspected or the profile origin. The class already carries a red brush and pen for highlighting, but no drawing method uses them. Callers should be able to ask for a point to be drawn highlighted, so that it is clearly distinguishable, and to choose the highlight colour. Existing calls must keep drawing exactly what they draw today.

Today G_DrawPoint converts the world X and Y to pixels using mScaleLeft, mScaleTop and the two factors. It draws either two 5-pixel diagonals or two thin rectangles with MyBlackPen, then writes the label with MyBrush at 8 pixels left and 14 pixels above. There is no way to vary the pen or brush per point. The constructor builds MyHighlightBrush and MyHighlightPen in red, but nothing reads them. The private G_DrawCircle, which could mark a point, is also never called, and its ring is a fixed 3×3 pixels. That is smaller than the 5-pixel marker, so it could not surround anything.

The gap is therefore in the class's own drawing job. The colours for highlighting exist, and a circle routine exists, but they are not wired to the one public method that draws points. The callers draw hole collars with G_DrawPoint(..., true) and the profile origin with G_DrawPoint(..., false). A third argument they can switch on for a chosen point fits that usage naturally.

I add a Boolean bHighlight parameter to G_DrawPoint with a default of false. Both existing call forms compile unchanged and take the black path, so their output does not move by a pixel. When bHighlight is true, the marker is drawn with MyHighlightPen and the label with MyHighlightBrush. A ring is also drawn around the point through G_DrawCircle. Colour alone can be missed when labels crowd together, and the ring gives a shape cue as well.

For the ring to clear the marker, G_DrawCircle needs a size. I give it a Radius in pixels. The box starts Radius pixels up and left of the point and is 2 × Radius + 1 wide and high. A radius of 1 reproduces the current 3×3 box starting one pixel up and left, so the routine's existing geometry is just the smallest case. The method is private and has no callers, so changing its signature affects nothing else. For the highlight I use a radius of 5, which is wider than the marker's reach of at most three pixels in any direction. I considered a separate public overload instead of an optional parameter. It would duplicate the whole conversion and marker code, so one method with a default keeps the two paths in step.

The colour should be settable, because red may clash with whatever else a caller paints. I expose a HighlightColor property. Its getter returns the highlight pen's colour, and its setter assigns the new colour to both MyHighlightPen and MyHighlightBrush, so the ring, marker and label always agree. Both objects are created in the constructor, so the property is safe to use at any time after construction. The default stays red because the constructor is untouched. The class header comment gains a sentence about highlighting so that it still describes what the class offers.

Here is an example with a map where a point lands at pixel (100, 50). Under the present lines, G_DrawPoint(X, Y, "DH1", true) draws black diagonals from (98, 48) to (102, 52) and from (98, 52) to (102, 48), with the black label at (92, 36). Under the new lines the same call gives identical output. G_DrawPoint(X, Y, "DH1", true, true) draws those diagonals in the highlight colour, writes the label in that colour at (92, 36), and adds an ellipse in a box at (95, 45) that is 11 pixels square. For a plus marker, which spans 98 to 103 across, the ring still leaves at least a pixel of space.

Edge cases are limited. The ring uses the same conversion as the marker, so it inherits the existing behaviour before any ScalePoint call: a zero factor makes Convert.ToInt32 throw. That is unchanged and stays the caller's responsibility. Setting HighlightColor to a transparent colour simply hides the highlight, which is the caller's choice. Drawing still goes to the field G, as it does now.

A test should check several things. Calls without the new argument render the same pixels as before. A highlighted point has highlight-coloured pixels on its marker and on a ring 5 pixels out. After HighlightColor is set, both the label and the ring use the new colour. Checking a pixel at (95, 50) on a blank bitmap would confirm the ring's left edge.

@@ -3,7 +3,8 @@
  * labels into the Graphics object G. Callers set the map size, call ScaleInit, pass every point
  * through ScalePoint to grow a shared bounding box and scale, then call the drawing methods. G
  * must be assigned before drawing. Pixel Y grows downward, so the Y factor is negative and larger
- * world Y values appear higher on the map.
+ * world Y values appear higher on the map. A point can be drawn highlighted, in HighlightColor
+ * (red by default) with a ring around it, to make it stand out from the others.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,22 @@
 
             MyHighlightBrush = new SolidBrush(Color.Red);
             MyHighlightPen = new Pen(Color.Red);
+        }
+
+        /// <summary>
+        /// Colour of highlighted points: their marker, label and surrounding ring.
+        /// </summary>
+        public Color HighlightColor
+        {
+            get
+            {
+                return MyHighlightPen.Color;
+            }
+            set
+            {
+                MyHighlightPen.Color = value;
+                MyHighlightBrush.Color = value;
+            }
         }
 
         public Int32 BitmapHeight
@@ -316,15 +333,16 @@
         /// </summary>
         /// <param name="X"></param>
         /// <param name="Y"></param>
-        private void G_DrawCircle(Pen pPen, Double X, Double Y)
+        /// <param name="Radius">Radius in pixels</param>
+        private void G_DrawCircle(Pen pPen, Double X, Double Y, Int32 Radius)
         {
             Int32 xa, ya;
-            // The 3×3 ellipse's box starts one pixel up and left, so the circle is centred on the
-            // point.
-            xa = Convert.ToInt32((X - mScaleLeft) / mFactorX) - 1;
-            ya = Convert.ToInt32((Y - mScaleTop) / mFactorY) - 1;
-
-            G.DrawEllipse(pPen, xa, ya, 3, 3);
+            // The ellipse's box is 2 × Radius + 1 pixels wide and starts Radius pixels up and
+            // left, so the circle is centred on the point. A radius of 1 gives a 3×3 circle.
+            xa = Convert.ToInt32((X - mScaleLeft) / mFactorX) - Radius;
+            ya = Convert.ToInt32((Y - mScaleTop) / mFactorY) - Radius;
+
+            G.DrawEllipse(pPen, xa, ya, 2 * Radius + 1, 2 * Radius + 1);
         }
 
         /// <summary>
@@ -344,9 +362,19 @@
         /// <param name="Y">Northing</param>
         /// <param name="PointLabel">Label</param>
         /// <param name="bCross">True for X, false for square</param>
-        public void G_DrawPoint(Double X, Double Y, String PointLabel, Boolean bCross)
+        /// <param name="bHighlight">True to draw in HighlightColor with a ring around the point</param>
+        public void G_DrawPoint(Double X, Double Y, String PointLabel, Boolean bCross,
+            Boolean bHighlight = false)
         {
             Int32 x, y;
+            Pen markerPen = MyBlackPen;
+            SolidBrush labelBrush = MyBrush;
+
+            if (bHighlight)
+            {
+                markerPen = MyHighlightPen;
+                labelBrush = MyHighlightBrush;
+            }
 
             x = Convert.ToInt32((X - mScaleLeft) / mFactorX);
             y = Convert.ToInt32((Y - mScaleTop) / mFactorY);
@@ -356,15 +384,22 @@
                 // A cross is two 5-pixel diagonals. Otherwise a plus is drawn from two thin
                 // rectangles, and the label is placed 8 pixels left of and 14 pixels above the
                 // point.
-                G.DrawLine(MyBlackPen, x - 2, y - 2, x + 2, y + 2);
-                G.DrawLine(MyBlackPen, x - 2, y + 2, x + 2, y - 2);
+                G.DrawLine(markerPen, x - 2, y - 2, x + 2, y + 2);
+                G.DrawLine(markerPen, x - 2, y + 2, x + 2, y - 2);
             }
             else
             {
-                G.DrawRectangle(MyBlackPen, x - 2, y, 5, 1);
-                G.DrawRectangle(MyBlackPen, x, y - 2, 1, 5);
-            }
-            G.DrawString(PointLabel, MyFont, MyBrush, x - 8, y - 14);
+                G.DrawRectangle(markerPen, x - 2, y, 5, 1);
+                G.DrawRectangle(markerPen, x, y - 2, 1, 5);
+            }
+
+            if (bHighlight)
+            {
+                // A ring of radius 5 clears the marker so the point stands out by shape as well
+                // as by colour.
+                G_DrawCircle(MyHighlightPen, X, Y, 5);
+            }
+            G.DrawString(PointLabel, MyFont, labelBrush, x - 8, y - 14);
         }
     }
 }
